Every checkpoint write for a token is queued with its own copy of the payload and carried out in turn, even when a newer revision of the same token is already waiting behind it. A burst of saves therefore holds stale payloads in memory and spends disk work on records about to be replaced.

While a write is still waiting, a newer revision of that token should supersede it, so only the newest is stored. The earlier caller's task then completes with the newer write, which may finish ahead of other tokens' queued work. Stale revisions, invalidations and flushes must end with the same stored results as today.

WriteAsync copies the caller's memory with record.ToArray(), then enqueues a closure that captures that copy together with its own completion. Nothing at that point looks at what is already queued for the token. The only comparison with another revision happens inside the closure, against persistedRevision, which describes what has already been stored rather than what is waiting.

That check drops writes that arrive too late, but it does nothing for writes that are about to become obsolete. Take persisted revision 4 for "session" and three writes, 5, 6 and 7, each with a 100-byte payload, issued while the single loop is busy with something else. The queue then holds three closures and three copies. When they run, 5 <= 4, 6 <= 5 and 7 <= 6 are all false, so each one frames 108 bytes and replaces the record. The first two results exist only until the next item runs.

The revision number already says which of those is worth keeping, so the decision can be made at enqueue time. I keep the most recently queued write of each token reachable in a dictionary, _openWrites, for as long as it has not started. A new write whose revision is higher than that one puts its revision and payload into the existing object and returns the existing completion's task. In the example, 6 > 5 and then 7 > 6, so one queue item remains, 7 <= 4 is false, and a single 108-byte record is written.

The other place to do this would be the closure itself: check whether something newer is queued and skip. That saves the disk work, but every payload still sits in memory until its turn comes. It also completes the earlier caller's task before anything at least as new has been processed. Updating the waiting write in place avoids both, because the older array becomes unreachable at once and the completion fires only after the surviving write has been handled.

The comparison has to be strictly greater. If revision 5 is waiting and 4 arrives, I do not discard 4 on the spot, tempting as that is. A write of 5 can still fail when it runs, and the token's state is then probably reset, which lets a later 4 be stored today. Queueing the lower or equal revision as its own item leaves that decision to the existing check against persistedRevision.

For the same reason only the last queued write of a token is open to being superseded. With 5, 4 and 6 waiting, the object in _openWrites is the one for 4, so 6 takes that over and the loop handles 5 and then 6. That saves one disk write fewer than folding 6 into 5 would, but 6 never moves ahead of a lower revision that could run after it. Out-of-order revisions are probably rare, so I accept the smaller saving.

Going upwards, leaving out the intermediate write cannot change the final record. If 5 would have been skipped as stale, 6 is still judged against the same stored revision. If 5 would have succeeded, 6 would have replaced it. If 5 would have failed, 6 would have followed it anyway. What can differ is what a reader sees in between: reads go straight to disk, so during a burst they may jump from 4 to 7 without ever seeing 5 or 6.

Invalidation is the case that would break a naive version. Suppose 5 is written, the token is invalidated, and then 6 is written. Today the three run in FIFO order and 6 survives. If 6 took over the waiting 5, it would be stored and then deleted by the invalidation behind it. InvalidateAsync therefore removes the token from _openWrites under the same lock that enqueues the deletion, and the next write becomes a fresh item behind it.

The handover needs one clear cut-off. When the closure runs, it takes _gate, removes its own entry from _openWrites, and reads the revision and payload it is going to use. WriteAsync changes a waiting write only under _gate and only when it finds it in the dictionary, so a write is either still adjustable or fixed, never half of each. The removal checks that the entry is this very object, because a lower revision or a write queued after an invalidation may have taken the slot.

That step goes before RecordPath, which throws for a token that is not a simple name. If the path came first, a bad token would leave its finished write in _openWrites, and a later write with a higher revision would attach itself to an item that never runs again. It also sits inside the try, so the finally block completes the task whatever happens.

Taking over a waiting write needs no _signal.Release(), since the item it joins has its own release. Returning early from inside the lock is therefore safe. The newer write also inherits the older one's place in the queue, so it can finish before another token's write that was queued between the two. Order within one token is what revisions protect, and that is kept.

A flush queued after a write still waits for that item, whichever revision it ends up carrying. If 5 is queued, then a flush, then 6, the flush completes after 6 has been handled instead of after 5. It cannot be held back indefinitely, because the write stops accepting newer revisions as soon as its closure starts.

Inside the closure the method's own revision parameter is no longer the right value, as it belongs to whichever call created the item. The staleness check, the big-endian header and the _persistedRevisions update all have to use the revision read at the cut-off. Missing one of them would put a new payload under an old header, or record an old revision for a newer file. The stored layout stays eight bytes of revision followed by the payload.

The present tests await each write before issuing the next, so nothing is waiting for them to supersede and they should behave as before. New tests should start several writes without awaiting them, with rising revisions on one token, then await them all and check that the last payload is stored. Others should cover 5 followed by 4, write–invalidate–write, and an invalid token followed by a higher revision under that same token, where the second task must still complete. Counting disk writes needs a hook that probably does not exist, so I would pin down outcomes and completion.

@@ -5,6 +5,9 @@
  * one at a time in FIFO order. Reads skip the queue and go straight to disk. _persistedRevisions
  * caches the last revision written per token, so that stale writes can be dropped without reading
  * the file header.
+ * _openWrites holds the last queued write of each token until that write starts. A higher revision
+ * arriving in that time takes over the queued item instead of adding another, so a burst of
+ * checkpoints for one token reaches the disk as its newest record only.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -33,6 +36,33 @@
     /// </summary>
     private readonly Dictionary<string, long> _persistedRevisions =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// The most recently queued write of each token, as long as it has not started and no
+    /// invalidation was queued after it. Guarded by _gate.
+    /// </summary>
+    private readonly Dictionary<string, QueuedWrite> _openWrites =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A write waiting in the queue. Revision and Payload change only under _gate and only while
+    /// the write is in _openWrites; after that they are fixed. Every caller whose revision was
+    /// carried by this write awaits the same completion.
+    /// </summary>
+    private sealed class QueuedWrite
+    {
+        public QueuedWrite(long revision, byte[] payload)
+        {
+            Revision = revision;
+            Payload = payload;
+        }
+
+        public long Revision { get; set; }
+
+        public byte[] Payload { get; set; }
+
+        public TaskCompletionSource Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public MobileCheckpointStore(string applicationDataRoot)
     {
@@ -92,6 +122,12 @@
         return ValueTask.FromResult(payload);
     }
 
+    /// <summary>
+    /// A write that is still waiting is superseded by a higher revision of the same token: the
+    /// newer record takes its place in the queue, and both callers' tasks complete together once
+    /// that record has been handled. An equal or lower revision is queued on its own and judged
+    /// against the persisted revision when it runs.
+    /// </summary>
     public ValueTask WriteAsync(
         string token,
         long revision,
@@ -100,15 +136,36 @@
     {
         // The payload is copied now because the closure runs later, after the caller's memory may
         // have changed.
-        byte[] payload = record.ToArray();
-        var completion = new TaskCompletionSource(
-            TaskCreationOptions.RunContinuationsAsynchronously);
+        byte[] copy = record.ToArray();
+        QueuedWrite write;
         lock (_gate)
         {
+            if (_openWrites.TryGetValue(token, out QueuedWrite? open) &&
+                revision > open.Revision)
+            {
+                // The item is already queued and has its own signal, so none is released here.
+                open.Revision = revision;
+                open.Payload = copy;
+                return new ValueTask(open.Completion.Task);
+            }
+            write = new QueuedWrite(revision, copy);
+            _openWrites[token] = write;
             _work.Enqueue(async () =>
             {
                 try
                 {
+                    long newestRevision;
+                    byte[] payload;
+                    lock (_gate)
+                    {
+                        // From here on the write can no longer be superseded. This comes before
+                        // RecordPath, so that a token it rejects does not stay open. The slot may
+                        // already belong to a later write, which is left alone.
+                        if (_openWrites.GetValueOrDefault(token) == write)
+                            _openWrites.Remove(token);
+                        newestRevision = write.Revision;
+                        payload = write.Payload;
+                    }
                     string path = RecordPath(token);
                     lock (_persistedRevisions)
                     {
@@ -121,8 +178,8 @@
                         }
                         // TryGetValue leaves 0 on a miss, so a token with no cache entry and no
                         // file needs a revision above 0. If revision 5 is persisted, writes of 5
-                        // or 4 are skipped. The finally block still completes the caller's task.
-                        if (revision <= persistedRevision) return;
+                        // or 4 are skipped. The finally block still completes the callers' task.
+                        if (newestRevision <= persistedRevision) return;
                     }
                     if (payload.Length + sizeof(long) > MaximumRecordBytes)
                     {
@@ -135,7 +192,7 @@
                     }
                     var framed = new byte[sizeof(long) + payload.Length];
                     // For example, revision 3 is written as seven zero bytes followed by 03.
-                    BinaryPrimitives.WriteInt64BigEndian(framed, revision);
+                    BinaryPrimitives.WriteInt64BigEndian(framed, newestRevision);
                     payload.AsSpan().CopyTo(framed.AsSpan(sizeof(long)));
                     try
                     {
@@ -150,16 +207,16 @@
                     }
                     // The cache moves forward only after the replace has succeeded.
                     lock (_persistedRevisions)
-                        _persistedRevisions[token] = revision;
+                        _persistedRevisions[token] = newestRevision;
                 }
                 finally
                 {
-                    completion.TrySetResult();
+                    write.Completion.TrySetResult();
                 }
             });
         }
         _signal.Release();
-        return new ValueTask(completion.Task);
+        return new ValueTask(write.Completion.Task);
     }
 
     public ValueTask InvalidateAsync(
@@ -170,6 +227,9 @@
             TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_gate)
         {
+            // A write made after this call must run after the deletion, so it may not take over a
+            // write queued before it.
+            _openWrites.Remove(token);
             _work.Enqueue(() =>
             {
                 try
